The listing for declaration 1947 and the 14D8 retention listing always use the company composition in force on 31 December 2022. Anyone preparing another commercial year gets the owners of 2022, with no way to ask for the right ones. Let callers choose the commercial year whose year-end composition both listings use. Calls that give no year must keep working on 2022 as today.

ObtenerListDdjj1947 takes no arguments and looks up the composition with a literal date, new DateTime(2022, 12, 31), next to VarGlobal.IdContribuyente. The contributor can therefore vary, but the year cannot. ObtenerListRetencionIA_14D8 starts from the rows of that same method and filters them by Tipo, so it inherits the fixed year. For a declaration that is prepared every year, the owners are the part most likely to differ between one year-end and the next, and today moving to another year means changing the source.

I want both methods to accept the commercial year as an optional integer whose default is a named constant holding 2022. A year suits this better than a full date: the lookup is always made at 31 December, and accepting any DateTime would invite mid-year dates that the present code never uses. An optional parameter also keeps one body per method, where separate overloads would only forward to each other. I do not want to take the default from the system clock, because the existing calls would then silently change their result when the calendar year turns.

With the present lines, every call asks for the composition at 31/12/2022, whatever year the caller is working on. With the new lines, a call without arguments still asks for 31/12/2022, while passing 2023 asks for 31/12/2023. The retention listing has to hand its year on to ObtenerListDdjj1947; otherwise asking it for 2023 would still return rows built on the 2022 owners. The two transfer classes that use these methods call them with empty parentheses, so they compile as they are and keep the 2022 composition.

There are limits to be plain about. The year selects the composition and nothing else: the amounts spread over the owners come from other data, which probably follows whatever contributor and period the application has loaded. I state this in the parameter documentation so that nobody takes the argument for a full change of period. A caller that passes another year should have that year's data loaded, and whether the loaded withdrawals and dividends match the owners of the chosen year still has to be checked where such a call is introduced. If the lookup returns a composition with Id 0 for the requested year, the list comes back empty, by the same rule as now. A year outside the range of DateTime, such as 0, fails in the constructor with ArgumentOutOfRangeException before any lookup, which seems clear enough without a check of its own.

The opening comment speaks of a fixed year-end date, and that stops being true, so it has to be reworded. Tests should pin down three things: no argument leads to the lookup at 31/12/2022, 2023 leads to 31/12/2023, and the retention listing asked for 2023 uses the 2023 composition while still leaving out Tipo 1 and 4.

@@ -1,6 +1,7 @@
 /*
- * Builds one row per partner or shareholder of the contributor's company composition valid at a
- * fixed year-end date. It totals each owner's withdrawals and dividends by formatted RUT and works
+ * Builds one row per partner or shareholder of the contributor's company composition valid at
+ * 31 December of the requested commercial year, which is 2022 when the caller gives none.
+ * It totals each owner's withdrawals and dividends by formatted RUT and works
  * out each owner's allocation percentage. It then scales the company-level figures from
  * RentasAfectasDatosGen by that share. ObtenerListRetencionIA_14D8 reuses ObtenerListDdjj1947 and
  * copies a subset of its columns for owners whose Tipo is neither 1 nor 4, so any change to the
@@ -18,16 +19,27 @@
     public class Ddjj1947Bll
     {
         /// <summary>
+        /// Año comercial que se usa cuando no se indica otro
+        /// </summary>
+        public const int AnioComercialDefecto = 2022;
+
+        /// <summary>
         /// Obtener el Listado de Retiro a las Sociedades / Empresas
         /// </summary>
+        /// <param name="anioComercial">
+        /// Año comercial cuya composición societaria, vigente al 31 de diciembre, se usa en el listado.
+        /// Solo determina la composición; los montos son los del período que esté cargado.
+        /// </param>
         /// <returns>lsta Ddjj1947Dto</returns>
-        public List<Ddjj1947Dto> ObtenerListDdjj1947()
+        public List<Ddjj1947Dto> ObtenerListDdjj1947(int anioComercial = AnioComercialDefecto)
         {
             // Percentages are kept on a 0–100 scale; dividing by this value turns them into
             // fractions, e.g. 25 becomes 0.25.
             int decimales = 100;
             List<Ddjj1947Dto> lstDdjj1947Dto = new List<Ddjj1947Dto>();
-            CompSocietDto compSocietDto = CompSocietBll.ObtenerCompSocietVigenteByFecha(VarGlobal.IdContribuyente, new DateTime(2022, 12, 31));
+            // The composition is always taken at year end, e.g. 2023 looks it up at 31/12/2023.
+            DateTime fechaCierre = new DateTime(anioComercial, 12, 31);
+            CompSocietDto compSocietDto = CompSocietBll.ObtenerCompSocietVigenteByFecha(VarGlobal.IdContribuyente, fechaCierre);
             
             // When the returned composition has Id 0, nothing is computed and an empty list is
             // returned.
@@ -136,12 +148,17 @@
         /// <summary>
         /// Obtener el Listado de retencion por ingreso de accionistas 14
         /// </summary>
-        public List<RetencionIA_14D8Dto> ObtenerListRetencionIA_14D8()
+        /// <param name="anioComercial">
+        /// Año comercial cuya composición societaria, vigente al 31 de diciembre, se usa en el listado.
+        /// Solo determina la composición; los montos son los del período que esté cargado.
+        /// </param>
+        /// <returns>lista RetencionIA_14D8Dto</returns>
+        public List<RetencionIA_14D8Dto> ObtenerListRetencionIA_14D8(int anioComercial = AnioComercialDefecto)
         {
             List<RetencionIA_14D8Dto> _LstRetencionIA_14D8Dto = new List<RetencionIA_14D8Dto>();
-            // Recomputes the full listing through ObtenerListDdjj1947 and drops owners whose Tipo
-            // is 1 or 4.
-            IEnumerable<Ddjj1947Dto> ddj = ObtenerListDdjj1947().Where(p => !p.Tipo.In(1, 4));
+            // Recomputes the full listing of the same year through ObtenerListDdjj1947 and drops
+            // owners whose Tipo is 1 or 4.
+            IEnumerable<Ddjj1947Dto> ddj = ObtenerListDdjj1947(anioComercial).Where(p => !p.Tipo.In(1, 4));
             foreach (Ddjj1947Dto t in ddj)
             {
                 RetencionIA_14D8Dto RetencionIA_14D8Fila = new RetencionIA_14D8Dto(t.NombrePropietario, t.RUTPropietario, t.sDv, t.BaseImponibleAfectaImpuestosF,
